The ImageDiffUtil tests cover colour channels, different widths, one block and diagonal joining. Several cases that are easy to get wrong in a diff scanner are not checked at all:
- identical images,
- changes in the first or last column and row of the image,
- pixels that lie only in the wider image,
- whether each changed pixel of a block is reported exactly once,
- blocks separated along a single axis.

An off-by-one at the image border or a wrong joining distance for straight gaps could slip through unnoticed. These cases should be pinned down by tests.

The test class builds 480x272 PNGs filled with a green background, sets some pixels and hands two file paths to ImageDiffUtil. It then checks GetDiffPixels and GetDiffRectangles. The existing facts cover four things: red, green and blue differences with alpha ignored, a narrower second image read with its own row length, one 5x3 block coming back as Rectangle(100, 50, 5, 3), and two 4x4 blocks on a diagonal that join at squared distance 18. Each of these checks one behaviour, and together they leave clear gaps in what a pixel scanner usually gets wrong.

The first gap is the null case. Nothing asserts that two equal images give no changed pixels and no rectangles. A scanner that compares a padding byte, or that starts a cluster before it has found any pixel, would still pass every current test. I want a fact where both images carry the same black pixel at (5, 7). That way the comparison is done on content that is not all background. Then GetDiffPixels and GetDiffRectangles(18) should both be empty. The join test already calls GetDiffRectangles twice on one util, so reusing one instance for several calls is an established use.

The second gap is the border. Every changed pixel in the current tests sits well inside the image, between columns 5 and 201 and rows 7 and 201. Loops that stop at width - 1 or height - 1, or that build a rectangle from right minus left without adding one, are the classic failures here. The block test already covers the right-minus-left case in the middle of the image, but not at the image edge. I will write a theory over the four corners (0, 0), (479, 0), (0, 271) and (479, 271). For each corner it expects exactly that point from GetDiffPixels and a 1x1 rectangle from GetDiffRectangles(4). A threshold of 4 is what the block test uses and does not matter for a single pixel.

The third gap is the shared-width rule. The test with different widths puts the changed pixel at column 5 of a 470-wide image. That proves the row stride is right, but it does not prove that the scan stops at column 470. It also does not prove that column 469, the last shared one, is still compared. I want a before image with a black pixel at (475, 7), which exists only in the 480-wide image. The after image is 470 wide with a black pixel at (469, 9). The expected result is only Point(469, 9). I put the two pixels in different rows so the test cannot pass by accident when two pixels of the same row cancel out.

I also want to sharpen the block test. It checks the rectangle, but not that GetDiffPixels reports each of the 15 pixels of a 5x3 block exactly once and nothing outside it. I will read the pixels into an array and assert three things: the length is 15, the distinct count is 15, and every point lies inside Rectangle(100, 50, 5, 3). This catches a scanner that visits a pixel twice or drifts by a row. Since 15 distinct points all fall inside a rectangle of 15 cells, the set must be exactly the block. So I do not need to assume anything about the order in which pixels come back.

Order is the reason I avoid asserting sequences of pixels across several rows. The alpha test only shows order within a single row, (5, 7), (6, 7), (7, 7). I do not want to build a row-major or column-major assumption into new checks. Every new pixel assertion therefore involves either one point or an order-free property.

The last gap is the distance rule. The diagonal test puts Block(10, 10, 4, 4) and Block(16, 16, 4, 4) apart. The nearest pixels are (13, 13) and (16, 16), so dx = 3 and dy = 3, a squared distance of 9 + 9 = 18. That one case cannot tell a true squared Euclidean distance apart from, for example, a squared sum of the gaps that only works on diagonals, or from a rule that only looks at one axis. A gap along one axis gives a second data point. Block(10, 10, 4, 4) and Block(16, 10, 4, 4) are 3 columns apart in the same rows, so the squared distance is 3² = 9. The vertical case Block(10, 16, 4, 4) is the same distance.

I will write that as a theory with the second block's left and top and the expected joined width and height. The two cases are (16, 10, 10, 4) and (10, 16, 4, 10). At threshold 9 the result must be the single rectangle (10, 10, 10, 4) or (10, 10, 4, 10). At threshold 8 it must be the two 4x4 rectangles. This mirrors how the existing diagonal test uses 18 and 17.

For the apart case I sort by X and then by Y. In the vertical case both rectangles start at X = 10, so OrderBy(r => r.X) alone would leave their order to the implementation. ThenBy(r => r.Y) makes the expected array stable.

Here is how the current code relates to the new cases. The horizontal pair joined at threshold 9 must give Rectangle(10, 10, 10, 4), because columns 10 to 19 are 10 columns and rows 10 to 13 are 4 rows. At threshold 8 it must stay as Rectangle(10, 10, 4, 4) and Rectangle(16, 10, 4, 4). For the corner case (479, 271), a scanner whose bounds are right gives Point(479, 271) and Rectangle(479, 271, 1, 1). One that stops a column early gives no pixel and no rectangle, and the theory reports that corner specifically.

The Png and Block helpers already do everything these tests need. Png with a width argument makes the 470-wide image, and Block builds the black squares, so no helper has to change. The only new using-needs are Assert.Empty, Assert.All and [Theory] with [InlineData], all from the Xunit namespace the file already imports, plus Distinct and ThenBy from System.Linq, which is imported too. Each new test gets a short comment above it that states the rule it pins down, in the style of the existing ones. No existing assertion is loosened. The block test only gains checks.

One thing still has to be checked when the tests run: whether ImageDiffUtil measures cluster distance between nearest pixels or between rectangle edges. Both give 9 for the straight gap and 18 for the diagonal one, so the new theory holds under either reading. That is why I chose it over a staggered layout, where the two readings could differ.

@@ -65,6 +65,20 @@
             }
         }
 
+        // Two identical images have no changed pixels and so no rectangles.
+        [Fact]
+        public void GetDiffPixels_IdenticalImagesHaveNoChanges()
+        {
+            string before = Png("a.png", (5, 7, Color.Black));
+            string after = Png("b.png", (5, 7, Color.Black));
+
+            using (var util = new ImageDiffUtil(before, after))
+            {
+                Assert.Empty(util.GetDiffPixels());
+                Assert.Empty(util.GetDiffRectangles(18));
+            }
+        }
+
         // Images of different widths are compared over the width they share, each read with
         // its own row length.
         [Fact]
@@ -79,6 +93,20 @@
             }
         }
 
+        // Columns that exist in only the wider image are not compared, but the last shared
+        // column is.
+        [Fact]
+        public void GetDiffPixels_IgnoresColumnsBeyondSharedWidth()
+        {
+            string before = Png("a.png", (475, 7, Color.Black));
+            string after = Png("b.png", 470, (469, 9, Color.Black));
+
+            using (var util = new ImageDiffUtil(before, after))
+            {
+                Assert.Equal(new[] { new Point(469, 9) }, util.GetDiffPixels().ToArray());
+            }
+        }
+
         // A changed block comes back as a rectangle whose width and height are the number of
         // changed columns and rows, so it covers its last column and row.
         [Fact]
@@ -90,6 +118,29 @@
             using (var util = new ImageDiffUtil(before, after))
             {
                 Assert.Equal(new[] { new Rectangle(100, 50, 5, 3) }, util.GetDiffRectangles(4).ToArray());
+
+                var pixels = util.GetDiffPixels().ToArray();
+                Assert.Equal(15, pixels.Length);
+                Assert.Equal(15, pixels.Distinct().Count());
+                Assert.All(pixels, p => Assert.True(new Rectangle(100, 50, 5, 3).Contains(p)));
+            }
+        }
+
+        // Changes in the first and last column and row of the image are found and covered.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(479, 0)]
+        [InlineData(0, 271)]
+        [InlineData(479, 271)]
+        public void GetDiffRectangles_CoversChangeAtImageCorner(int x, int y)
+        {
+            string before = Png("a.png");
+            string after = Png("b.png", (x, y, Color.Black));
+
+            using (var util = new ImageDiffUtil(before, after))
+            {
+                Assert.Equal(new[] { new Point(x, y) }, util.GetDiffPixels().ToArray());
+                Assert.Equal(new[] { new Rectangle(x, y, 1, 1) }, util.GetDiffRectangles(4).ToArray());
             }
         }
 
@@ -112,5 +163,24 @@
                     util.GetDiffRectangles(17).OrderBy(r => r.X).ToArray());
             }
         }
+
+        // Two 4x4 blocks 3 columns apart in the same rows, or 3 rows apart in the same columns,
+        // are at squared distance 9: they join at threshold 9 and stay apart at 8.
+        [Theory]
+        [InlineData(16, 10, 10, 4)]
+        [InlineData(10, 16, 4, 10)]
+        public void GetDiffRectangles_JoinsBlocksApartAlongOneAxis(int left, int top, int width, int height)
+        {
+            string before = Png("a.png");
+            string after = Png("b.png", Block(10, 10, 4, 4).Concat(Block(left, top, 4, 4)).ToArray());
+
+            using (var util = new ImageDiffUtil(before, after))
+            {
+                Assert.Equal(new[] { new Rectangle(10, 10, width, height) }, util.GetDiffRectangles(9).ToArray());
+                Assert.Equal(
+                    new[] { new Rectangle(10, 10, 4, 4), new Rectangle(left, top, 4, 4) },
+                    util.GetDiffRectangles(8).OrderBy(r => r.X).ThenBy(r => r.Y).ToArray());
+            }
+        }
     }
 }
